The button style tests check that the pressed and checked looks appear, but never that they go away again. A template whose pressed brush stuck after release, or whose checked border stayed thick after unchecking, would pass unnoticed. The tests should cover these reverse transitions.

The pointer test for `MetroButton` moves the mouse over the button and sees `MahApps.Brushes.Gray8`. It then presses the left button and sees `MahApps.Brushes.Gray7` on the `Border` part, and it ends there. The toggle test checks a 1-thick border while unchecked. It then sets `IsChecked = true` and sees a 2-thick border with the `Gray2` background, and it also ends there. Both tests prove only one direction of each state change. The style selectors should restore the earlier setters once `:pressed` or `:checked` stops matching, and nothing checks that they do.

For the button, I extend the existing pointer test rather than writing a new one. It already has the window, the border and the centre point. Calling `window.MouseUp` at the same centre with `MouseButton.Left` releases the press while the pointer stays over the button. So the expected brush is `Gray8` again, not the resting `Gray10`. This keeps the test free of any guess about where "outside the button" lies in the headless window.

For the toggle, I add a separate test rather than appending to the existing one. The existing test's name describes what checking does, and a test named for unchecking states the new expectation more clearly. It checks and then unchecks the toggle. It asserts that the thickness returns to `new Thickness(1)`, and that the background is no longer the `Gray2` resource. I use `Assert.NotSame` there because the existing lines do not pin down which brush an unchecked toggle uses, and I do not want to assume one.

Here are the expected values. Today the button test stops with `Gray7` while pressed. With the change, releasing brings `Gray8` back. For the toggle, `IsChecked = true` gives a thickness of 2 and the `Gray2` background. Setting it back to `false` should give a thickness of 1 and some background other than `Gray2`. No existing assertion is removed or loosened.

@@ -58,6 +58,10 @@
             // pressed brush wins over Gray8.
             window.MouseDown(StyleSetHost.Centre(button, window), MouseButton.Left);
             Assert.Same(button.FindResource("MahApps.Brushes.Gray7"), border.Background);
+            // Releasing the button with the pointer still over it drops the pressed look and
+            // brings back the pointer-over brush.
+            window.MouseUp(StyleSetHost.Centre(button, window), MouseButton.Left);
+            Assert.Same(button.FindResource("MahApps.Brushes.Gray8"), border.Background);
         }
 
         [AvaloniaFact]
@@ -76,6 +80,21 @@
             toggle.IsChecked = true;
             Assert.Equal(new Thickness(2), border.BorderThickness);
             Assert.Same(toggle.FindResource("MahApps.Brushes.Gray2"), border.Background);
+        }
+
+        [AvaloniaFact]
+        public void MetroToggleButton_unchecking_restores_the_thin_border_and_drops_the_checked_brush()
+        {
+            var toggle = new MetroToggleButton { Content = "Bold" };
+            StyleSetHost.Show(toggle, Buttons);
+            var border = toggle.Part<Border>("Border");
+
+            toggle.IsChecked = true;
+            Assert.Equal(new Thickness(2), border.BorderThickness);
+            // Unchecking it again returns the border to 1 thick and leaves the Gray2 background.
+            toggle.IsChecked = false;
+            Assert.Equal(new Thickness(1), border.BorderThickness);
+            Assert.NotSame(toggle.FindResource("MahApps.Brushes.Gray2"), border.Background);
         }
 
         [AvaloniaFact]
